When an ingredient category is updated and the form cannot be refreshed afterwards, the status bar says the update failed. That is misleading, because the update step is already over and only the form's content is stale. This case should be reported as a load error, and the original error must not be lost if unfreezing the form fails too. Problems with the form's "Load" user data source during the same step currently disappear without a trace. They should be reported as load errors as well, while repeated updates on the same open form must stay free of false errors.

OnFormDataUpdateAfter does three things in sequence: it adds the "Load" user data source to tempForm, writes tempUdo back to the form through LoadToForm, and sets "Load" to "1". Each step has its own try block, and the error handling is weak in all three. The first and last steps swallow every exception, and the middle one reports its failure under the wrong heading.

The heading matters most to the user. The catch around LoadToForm uses DORBEFEN_ProcessForceForm_UpdateError, although this handler runs after the update and only the reload has failed. Someone who reads that message may well repeat a change that has already gone through. OnFormDataLoadAfter already reports its failures under DORBEFEN_ProcessForceForm_LoadError, and a failed reload is the same kind of failure, so I use that key and need no new message resource.

The same catch block also has an ordering problem. It calls tempForm.Freeze(false) before it displays or registers anything. If the form itself has become unusable, that call probably throws as well, and then the new exception leaves the handler while the first one is never reported. I report first and move the unfreeze into a finally block. The form is still unfrozen on both paths. If Freeze(false) itself throws, that exception still leaves the handler, as it can today, but by then the reload error has been registered.

The empty catch around the Add call exists for a legitimate reason: the data source can be added only once per form, so the second update on an open form throws. The trouble is that it hides every other reason for Add to fail. I could inspect the exception and ignore only the duplicate case, but that would tie the code to an error code or a message text from the UI API. Checking whether the form already has a data source with the UID "Load" is clearer, and it means that an ordinary second update raises no exception at all. Any exception that still occurs is then a real problem and can be reported.

Take a form that is updated twice. Today the first update adds "Load", and the second one throws inside Add and the exception is dropped. With the check, the first update finds no matching UID and adds the source, while the second finds "Load" and returns early. Both updates then set the value to "1", and neither shows an error. Now suppose LoadToForm throws an exception with the message "Item not found". Today the status bar call receives the update-error key with that text, whereas afterwards it receives the load-error key with the same text. The call to RegisterError keeps its arguments.

If Add fails for some other reason, the reload is still attempted, as it is now. Setting the value will then most likely fail too, so one cause can produce two reports. I accept that, because the first report carries the actual cause and both are registered. A flag to suppress the second would add state to the handler for a rare case. I also keep setting "Load" to "1" after a failed reload, since other code probably waits for that value, and the comment now says so explicitly.

None of the new reports calls SetBubbleEvent(false). There is nothing left to veto once the update step is over, and OnFormDataLoadAfter treats its errors the same way. Its comment contrasts it with the update handlers in general, which is too broad because OnFormDataUpdateAfter does not cancel either. I reword it to name only the handlers that run before the action.

Tests should run two updates on one form and expect a single "Load" source, the value "1" and no error. They should also make LoadToForm throw and expect the load-error key, a registered exception and an unfrozen form. A third case should make both LoadToForm and Freeze(false) throw, and check that the LoadToForm exception is registered. A last one should let Add fail on a form without "Load" and expect a report, with LoadToForm still called.

@@ -107,33 +107,42 @@
         {
             try
             {
-                // The "Load" user data source can only be added once per form, so the exception on
-                // later updates is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception) { }
+                AddLoadDataSource(tempForm);
+            }
+            catch (Exception ex)
+            {
+                // Only reported. The reload below is still attempted.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
 
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen on both the success path and the error path, so it never
-                // stays frozen after a failed reload.
+            }
+            catch (Exception ex)
+            {
+                // The update step is over by now, so this is a load error. It is reported before
+                // the unfreeze, so a failing unfreeze cannot hide it.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Runs on both the success path and the error path.
                 tempForm.Freeze(false);
             }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-            try
-            {
-                // Sets "Load" to "1" after the reload attempt. Errors are ignored, as with the add
-                // above.
+
+            try
+            {
+                // Sets "Load" to "1" after the reload attempt, even if the reload failed.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -186,8 +195,8 @@
             }
             catch (Exception ex)
             {
-                // A load error is only reported. Unlike the add, update and delete handlers, this
-                // one does not cancel the event.
+                // A load error is only reported, as in OnFormDataUpdateAfter. Unlike the handlers
+                // that run before add, update and delete, this one does not cancel the event.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -195,6 +204,23 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Adds the "Load" user data source unless the form already has it. It can only be added
+        /// once per form, so later updates keep the existing one.
+        /// </summary>
+        private static void AddLoadDataSource(Form form)
+        {
+            var userDataSources = form.DataSources.UserDataSources;
+            for (int i = 0; i < userDataSources.Count; i++)
+            {
+                if (userDataSources.Item(i).UID == "Load")
+                {
+                    return;
+                }
+            }
+            userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
